Make the mypage balloon cope with a new request arriving while it is still hiding to change its text. Today a tap's character is only remembered once the hide animation ends, so an automatic line change in between can go back to the previous character. Opening the balloon in between does not supply the awaited text, and a leftover text change can reopen a balloon that was told to close. The newest request should win: closed stays closed, and the next opening shows a fresh line, with its voice, for the character passed to it. Uninterrupted behaviour should stay the same.

The balloon changes its text in two ways. ChangeCharacter writes the label as the In animation starts, while Auto and TapChangeMessage play Out first and write the label from the callback given to that Out. The second way leaves a window, the length of the Out animation, in which a change has been asked for but nothing in the class says so. All the trouble I want to fix comes from that window.

The first gap is the remembered character. m_selectCharaNumber is assigned only inside setBallonLabel, which TapChangeMessage reaches only in its callback. Auto takes no argument and reads m_selectCharaNumber when its own Out ends. If Auto starts during a tap's Out, it is working from a number that predates the tap unless the tap's callback still manages to run.

Take a balloon showing character 0 and a call to TapChangeMessage(2), followed by Auto before the Out has finished. Under the present lines m_selectCharaNumber is still 0 when Auto stops the animator. If stopping drops the earlier callback, Auto's callback calls setBallonLabel(0) and the tap on 2 is lost. If stopping does not drop it, both callbacks run, so the text is set twice and the voice manager is asked twice. Neither is what the tap asked for.

The second gap is In. Once startFlag is true, In replays the animation and leaves the label alone. That is right when the label is current, but when a swap is waiting, the balloon comes back with the old line. Depending on the helper, the new text either never arrives or arrives while the balloon is already on display, followed by another In.

The third gap is Out. Called during a swap, it stops the animator and plays its own Out, but the swap's callback has no way of knowing it has been overtaken. If it still fires, it writes the label and plays In, so a balloon that was just told to close opens again. The calling screen does use In, Out, Auto, the tap and the character change on the same balloon, so these overlaps are possible in principle, though I have not established how often they happen.

I do not know what AnimatorHelper does with a pending callback when Stop is called: it may drop it, keep it, or even run it on the spot. That still has to be checked, but I would rather not let the balloon depend on the answer. So I number the animation requests. Every public method that takes over the animator raises m_playCount, and a swap's callback compares the number it was started with against the current one and returns if they differ. Raising the count before calling Stop matters, because a callback run from inside Stop then already counts as out of date.

Ignoring old callbacks is only half of it, since a swap that is cut short would otherwise simply vanish. I therefore keep a flag, m_textPending, which goes up when a swap starts and comes down in setBallonLabel, the one place that writes the label. In then writes the text on its first call or whenever that flag is up. It uses its own argument and not the stored number, because the argument is the more recent statement of who is selected, and the calling screen passes the selected character to both In and TapChangeMessage.

With the new lines the first example goes differently. TapChangeMessage(2) stores 2 at once, Auto passes that 2 into its own swap, and only Auto's callback is current when it fires, so setBallonLabel(2) runs once. For the closing case, say In has run once and the count is 1. The tap takes it to 2 and Out to 3. The tap's callback holds 2, sees 3 and returns, so the balloon stays closed with m_textPending still true. A later In(2) writes a line for character 2, asks for its voice and clears the flag.

A simpler idea would be to refuse new requests while a swap is running. That would be wrong here: a close or a character change arriving in that window is the newer intention and should take precedence. Writing the text before Out starts would also remove the window, but the label would then change while the balloon is visible, which is the very thing the Out and In pair avoids. Since Auto and TapChangeMessage have the same body apart from the number they use, I let them share one private method, so the check on the request number exists once.

Some behaviour I leave alone on purpose. Auto called before any text has been set still uses 0, because the field starts there. Out still does nothing until In has run, and in that state it must not raise the count either, or it would cancel a swap without hiding anything; keeping the call inside the startFlag check takes care of that. The action handed to Out still runs from Out's own callback with no check on the request number, since it belongs to the caller and not to the text. ChangeCharacter keeps its order, starting In first and then writing the label with true for the voice manager, and that write also settles any waiting swap.

The comments need care as well. The opening description says In sets the text only on its first call and that m_selectCharaNumber holds the last character whose text was set. Both stop being true, because In also completes an interrupted change and the number is recorded as soon as a change is requested. The summary on startFlag makes the same claim about later In calls, so it has to mention the waiting text too.

A test should pin the overlaps with a stand-in animator whose callbacks can be fired by hand. Tap then Auto must end with the tapped character and one voice request, whether the first callback is dropped or fired late. Tap then Out must leave no In playing, and the following In must write the text. Tap then ChangeCharacter must keep the character given to the latter, even if the old callback fires afterwards. Finally, two plain In calls with nothing waiting must still set the text only once, and an undisturbed tap must still write its text between Out and In.

@@ -1,10 +1,12 @@
 /*
  * Drives a speech balloon over the selected character, where each text change writes the
  * character's first name and the line returned by the voice manager, which is also asked to play
- * that voice. In sets the text only on its first call, and Out does nothing until In has run. Auto
- * and TapChangeMessage swap the text between an Out and an In animation so the change happens
- * while hidden, while ChangeCharacter swaps it as In starts. m_selectCharaNumber keeps the last
- * character whose text was set, so Auto can show a new line for that character.
+ * that voice. In sets the text on its first call and when an interrupted change is still waiting,
+ * and Out does nothing until In has run. Auto and TapChangeMessage swap the text between an Out
+ * and an In animation so the change happens while hidden, while ChangeCharacter swaps it as In
+ * starts. A newer request always takes over from a swap whose Out has not ended.
+ * m_selectCharaNumber keeps the last character whose text was requested, so Auto can show a new
+ * line for that character.
  */
 using UnityEngine;
 using System;
@@ -22,11 +24,26 @@
 
 	/// <summary>
 	/// Set by the first In; until then Out is ignored, and later In calls replay the animation
-	/// without changing the text.
+	/// without changing the text, unless m_textPending is set.
 	/// </summary>
 	private bool startFlag = false;
 
+	/// <summary>
+	/// Character of the newest text request, stored before the text itself is written.
+	/// </summary>
 	private int m_selectCharaNumber;
+
+	/// <summary>
+	/// True from the start of a swap until some text is written, so that In can make up for a swap
+	/// that was interrupted.
+	/// </summary>
+	private bool m_textPending = false;
+
+	/// <summary>
+	/// Raised by every request that takes over the animator. A swap started under an older number
+	/// is out of date.
+	/// </summary>
+	private int m_playCount = 0;
 
 	public void Initialize()
 	{
@@ -34,14 +51,14 @@
 
 	public void In(int selectCharaNumber_)
 	{
-		if(!startFlag)
+		if(!startFlag || m_textPending)
 		{
 			setBallonLabel(selectCharaNumber_);
 		}
 
 		startFlag = true;
 
-		AnimatorHelper.Get(m_ballonAnimation.gameObject).Stop();
+		stopBallon();
 		AnimatorHelper.Get(m_ballonAnimation.gameObject).Play(
 			"In"
 		);
@@ -51,7 +68,7 @@
 	{
 		if(startFlag)
 		{
-			AnimatorHelper.Get(m_ballonAnimation.gameObject).Stop();
+			stopBallon();
 			AnimatorHelper.Get(m_ballonAnimation.gameObject).Play(
 				"Out",
 				(GameObject go) =>
@@ -67,7 +84,7 @@
 
 	public void ChangeCharacter(int selectCharaNumber_)
 	{
-		AnimatorHelper.Get(m_ballonAnimation.gameObject).Stop();
+		stopBallon();
 		AnimatorHelper.Get(m_ballonAnimation.gameObject).Play(
 			"In"
 		);
@@ -78,14 +95,33 @@
 
 	public void Auto()
 	{
+		// Uses the number stored by the last request, which is 0 if there has been none yet.
+		swapBallonLabel(m_selectCharaNumber);
+	}
+
+	private int stopBallon()
+	{
+		// Raised before Stop, so a callback that Stop might run is already out of date.
+		m_playCount++;
 		AnimatorHelper.Get(m_ballonAnimation.gameObject).Stop();
+		return m_playCount;
+	}
+
+	private void swapBallonLabel(int selectCharaNumber_)
+	{
+		int playCount = stopBallon();
+		m_selectCharaNumber = selectCharaNumber_;
+		m_textPending = true;
 		AnimatorHelper.Get(m_ballonAnimation.gameObject).Play(
 			"Out",
 			(GameObject go) =>
 			{
-				// Runs when Out ends and uses the number stored by the last setBallonLabel, which
-				// is 0 if no text has been set yet.
-				setBallonLabel(m_selectCharaNumber);
+				// A newer request owns the balloon now, so leave its text and animation alone.
+				if(playCount != m_playCount)
+				{
+					return;
+				}
+				setBallonLabel(selectCharaNumber_);
 				AnimatorHelper.Get(m_ballonAnimation.gameObject).Play(
 					"In"
 				);
@@ -95,6 +131,7 @@
 
 	private void setBallonLabel(int selectCharaNumber_, bool changeFlag_ = false)
 	{
+		m_textPending = false;
 		m_selectCharaNumber = selectCharaNumber_;
 		m_labelName.text = charaFirstName(selectCharaNumber_);
 		m_labelText.text = MonoSingleton<MypageVoiceManager>.Instance.VoicePlay(selectCharaNumber_, changeFlag_);
@@ -113,16 +150,6 @@
 
 	public void TapChangeMessage(int selectCharaNumber_)
 	{
-		AnimatorHelper.Get(m_ballonAnimation.gameObject).Stop();
-		AnimatorHelper.Get(m_ballonAnimation.gameObject).Play(
-			"Out",
-			(GameObject go2) =>
-			{
-				setBallonLabel(selectCharaNumber_, false);
-				AnimatorHelper.Get(m_ballonAnimation.gameObject).Play(
-					"In"
-				);
-			}
-		);
+		swapBallonLabel(selectCharaNumber_);
 	}
 }
